On the multi-type AI alarm panel, the high and low limits can stand beside a unit they were not read for. The unit follows the channel type codes on every poll, but the settings are read only at the first one. If the codes arrive later, or a channel's range is changed while the panel is open, the old limits stay there, and pressing Set could send them back under the wrong range. The limits shown should always belong to the channel's current range, without disturbing values someone is typing for other channels.

UpdateAlarmTypeCode runs on every poll. When it is given type codes, it stores them in useTypeCodes and calls ShowUnits, so the unit labels track the current range of each channel. The settings do not follow in the same way: settingsRead goes true at the first online poll, and ReadSettings is never called from here again. One half of a row is live and the other half is frozen at whatever the first poll found.

That matters because a limit is only meaningful in the unit of its channel's range. ReadSettings most likely converts the module's raw limits with useTypeCodes, which is why the codes are stored before it is called; that conversion is outside this method, so I treat it as probable. Even without a conversion, a number read under one range and displayed beside the unit of another is misleading, and the Set button of that row offers to write it.

There are two ways into the bad state. The first is a null typeCodes at the first poll: the null check skips the assignment, the method goes on to read anyway, and settingsRead then prevents a second read once real codes turn up. The second is a range change made while the panel is alive. The thermistor screen hands over its useChannelTypeCode array on each update, so a new code does reach this method; only the limits ignore it.

Take CH0 with type code 0x20 at the first poll and a high limit shown as 100. Later the code becomes 0x21. Today ShowUnits runs with the new code, settingsRead is already true, and 100 stays in the box beside the new unit. With the change, the row's remembered code 0x20 differs from 0x21, both limit boxes are emptied, ReadSettings runs again, and the row shows what the module holds as read under 0x21. If the first poll passes null instead, the remembered code is -1, so the arrival of 0x20 triggers the same second read.

To detect this I keep, per row, the code in force at the last read. Comparing the array reference with the previous one would be shorter, but useTypeCodes holds the caller's own array, and a caller that updates it in place would pass the same reference with new contents. Copying the values into readCodes covers both cases. An int with -1 for "no code" avoids confusing a missing code with a genuine code of 0, and a codes array shorter than the number of rows falls out of the same test.

Simply reading everything on every poll would also keep the limits current, but it would add traffic each time and overwrite whatever the operator is typing. Reading only on a change of code is much rarer, yet ReadSettings takes no channel argument, so it presumably refreshes all the rows. A range change on CH0 should not discard a half-entered limit on CH3. I therefore note the mode and both limits of every row before the read and put them back afterwards for the rows whose code is unchanged. The changed row does lose unsaved input, which is right, since it was typed for the old range.

Putting values back only makes sense when the earlier read succeeded. If it failed, the unchanged rows may hold nothing from the module, and restoring them would hide good values from a later successful read. So a row is kept only when settingsOk is true as well. A range change after a failed first read thus fills every row if the second read works, and settingsOk becomes true for ShowAlarms.

A failing second read needs care too. If the old number were left in place, the original fault would come back exactly when communication is poor. Emptying the two limit boxes of a changed row before the read avoids that, provided ReadSettings leaves them alone on failure. I do this only after an earlier read, so the very first read behaves as it does now. The mode does not depend on the unit, so it is left for ReadSettings to refresh.

I record the new codes and set settingsRead before calling ReadSettings, so a failure is not retried on each poll. That keeps the present choice of one attempt with the failure passed on to ShowAlarms, now once per set of ranges rather than once per panel. The offline return stays ahead of all this, so offline the units still update and the limits are not touched.

A test should pin down four cases: null codes followed by real ones cause a second read; the same codes on repeated polls cause none; a code changed inside the same array instance is noticed; and a change on one channel leaves text typed in another row intact. A failed second read should leave the changed row's limits empty and should not repeat on the next poll.

@@ -8,12 +8,15 @@
     /// Alarm of each analog input of a module whose channels each have their own type code (up
     /// to 8 rows): mode (disabled, momentary, latch), high and low limits beside the unit of the
     /// channel's range, a high and a low alarm lamp and a Set button per channel that writes the
-    /// limits and the mode and reads them back, and one Clear Latch for every channel.
+    /// limits and the mode and reads them back, and one Clear Latch for every channel. The limits
+    /// are read again when the type code of a channel changes, so that they match its unit.
     /// </summary>
     public class MultiAIAlarmCtrl : AIAlarmRowsCtrl
     {
         private bool settingsRead = false;
         private bool settingsOk = false;
+        // Type code of each row at the last read of the settings, -1 where it was not known.
+        private int[] readCodes;
         private Label lbMode;
         private Label lbHigh;
         private Label lbLow;
@@ -89,9 +92,11 @@
         {
             NewRows(rows);
             lbCh = new Label[rows];
+            readCodes = new int[rows];
             int top = lbMode.Bottom + 4;
             for (int i = 0; i < rows; i++)
             {
+                readCodes[i] = -1;
                 int y = top + i * 27;
                 lbCh[i] = aiAlarmCtrl.RowLabel(this, "lbCh" + i.ToString(), "CH" + i.ToString(), 10, y, 45);
                 cboMode[i] = new ComboBox();
@@ -133,7 +138,7 @@
 
         /// <summary>
         /// Called on every poll with the channel type codes: shows their units, reads the modes
-        /// and limits the first time and lights the alarm lamps.
+        /// and limits the first time and after a change of type code, and lights the alarm lamps.
         /// </summary>
         public void UpdateAlarmTypeCode(byte[] typeCodes)
         {
@@ -144,13 +149,70 @@
             }
             if (OffLineFlag)
                 return;
-            // Read once, at the first poll; a failure shows in the title from then on.
-            if (!settingsRead)
-            {
-                settingsRead = true;
-                settingsOk = ReadSettings() == 0;
-            }
+            // Read once for each set of type codes; a failure shows in the title until the next read.
+            if (!settingsRead || TypeCodeChanged())
+                settingsOk = ReadForTypeCodes();
             ShowAlarms(settingsOk);
+        }
+
+        /// <summary>
+        /// Type code of the channel of a row, -1 while it is not known.
+        /// </summary>
+        private int RowCode(int row)
+        {
+            return row < useTypeCodes.Length ? useTypeCodes[row] : -1;
+        }
+
+        /// <summary>
+        /// True if a row has another type code than at the last read of the settings.
+        /// </summary>
+        private bool TypeCodeChanged()
+        {
+            for (int i = 0; i < readCodes.Length; i++)
+            {
+                if (RowCode(i) != readCodes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the modes and limits under the present type codes. Rows that were read before
+        /// and whose type code is the same keep what they show, as it may be half typed.
+        /// </summary>
+        private bool ReadForTypeCodes()
+        {
+            int rows = readCodes.Length;
+            bool[] keep = new bool[rows];
+            int[] mode = new int[rows];
+            string[] high = new string[rows];
+            string[] low = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                bool changed = RowCode(i) != readCodes[i];
+                keep[i] = settingsOk && !changed;
+                mode[i] = cboMode[i].SelectedIndex;
+                high[i] = txtHigh[i].Text;
+                low[i] = txtLow[i].Text;
+                // Limits of the old range must not stay beside the new unit if the read fails.
+                if (settingsRead && changed)
+                {
+                    txtHigh[i].Text = string.Empty;
+                    txtLow[i].Text = string.Empty;
+                }
+                readCodes[i] = RowCode(i);
+            }
+            settingsRead = true;
+            bool ok = ReadSettings() == 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (!keep[i])
+                    continue;
+                cboMode[i].SelectedIndex = mode[i];
+                txtHigh[i].Text = high[i];
+                txtLow[i].Text = low[i];
+            }
+            return ok;
         }
     }
 }
